An auto-recruit for the student council repeats most of its work. Every job slot with room goes through all the students again, and every free place in it sorts the whole candidate list again just to take one person. With a large school and several vacancies, that lands in a single frame.

We want a recruit to assess its candidates once, however many slots and places it fills, and to leave the students alone when no slot can take members. Who ends up in which slot must stay as today, including how equal managing ability is settled.

A recruit walks the job slots in order, and for each slot whose CanAddMember is true it builds a fresh candidate list: the members of every later slot, then every student for whom TryGetJobSlot finds no Club slot. Then, for each place from MemberCount up to Capacity, it runs OrderByDescending over that list, takes the first entry and removes it. So the student list is scanned once per slot with room, and the candidates are sorted once per free place.

To put numbers on it, take 300 students without a Club slot and ten free places spread over four slots. The present lines scan the student list four times and run ten sorts, each over nearly 300 entries and each asking for every candidate's ManagingAbility. All ten happen in one call. The list itself comes from a pool, so the waste is not the list but the repeated scanning, ability lookups and sorting.

None of that repetition yields new information. Filling a place changes who is still available, but it should not change how the remaining people compare with each other. One ranking made at the start therefore holds everything the recruit needs, as long as I can tell which entries a given slot may take.

That eligibility is the only part that differs between slots. A slot at index i may draw on members of slots after i, never on its own members or those of earlier slots, while a student without a slot is open to all of them. I can express this by storing with each character the index of the slot they hold when the ranking is made, and using int.MaxValue for students without one. A candidate fits slot i exactly when the stored index is greater than i.

This gives a useful property. If an entry is passed over for slot i, its index is i or lower, so it is also too low for every slot after i. If an entry is taken, it is used up. Either way the recruit never needs to look back, so a single enumerator can move forward through the ranking across all slots. No removal from a list is needed, and no set of people already placed.

A smaller step would be to keep the per-slot list and sort it once per slot instead of once per place. It would remove most of the sorting, but it would still scan the students again for each slot and look up the same abilities again. Another way would be to keep one sorted list and strike out a slot's own members on reaching it, which works but spends a linear search on each of them and hides the rule. The stored index states the rule in one comparison.

Ties need care, because today they have a definite answer. OrderByDescending is stable, so among equal abilities the earlier entry wins, and the present list puts members of the nearest later slot first, then those of the slots after it, then the students in studentList order. I gather in the same sequence, starting at slot 1, since members of slot 0 can never move up. The sort stays stable, so equal candidates come out in the same order as now.

As an example, say slot 0 is empty with room for one, slot 1 holds A with ability 70 and B with 40 and has no free place, and slot 2 holds C with 60 and has one free place. D with 70 and E with 50 have no slot. Today slot 0 sorts A, B, C, D and E and takes A, who wins the tie with D by coming first. Assuming A leaves slot 1 on being placed, that slot then sorts C, D and E and takes D. Slot 2 is left with E alone and takes E. That is three student scans and three sorts.

With the single ranking the order is A, D, C, E, B. Slot 0 takes A, whose stored index is 1. Slot 1 takes D, who has no slot. For slot 2 the next entry is C, whose index 2 is not greater than 2, so C is passed over and E is taken. The placements are the same, from one scan and one sort. Slot 1 also shows why CanAddMember and MemberCount must still be read when the loop reaches each slot: its vacancy only appears once A moves up.

A council with no room must stay cheap. The present lines skip a full slot before touching the students, and I do not want to lose that by ranking up front. Both a LINQ ordering and an iterator method are deferred, so if I gather through an iterator and only obtain the enumerator before the loop, nothing is read until the first pick asks for an entry. When every slot is full, that never happens. A comment should say so, because the laziness is easy to break by adding a ToList. It also means the whole ranking is buffered on that first request, before anyone is placed, so a placement cannot disturb a collection that is still being enumerated.

Running out of candidates has two exits today: a break when a slot starts with an empty list, and a return when a pick finds nobody. Both end the recruit. With the shared ranking they become one case, since an exhausted ranking means nobody is left for this slot or any after it, so returning is right. I leave the out value at its default there, because the caller does not use it.

There is one assumption to be honest about. Today each slot reads the students afresh, so if SetupCharacter ever declined a placement, that person could turn up again for the next slot. With one ranking they would be used up for that recruit. The call's result is ignored today and the loop counts the place as filled regardless, so it probably always succeeds, but that still has to be checked. Likewise I take it that placing one character does not alter the ManagingAbility of others within the same recruit.

What callers use does not change. The settings toggle reads and sets AutoRecruitMember, and that property is untouched, as is what gets saved. The header comment describes how candidates are chosen, so it should also mention that the slots share one ranking. The new candidate type and both helpers are private, since they mean nothing outside a recruit.

Tests should pin down the A to E example above, including the tie that A wins over D and the place in slot 1 that only opens during the recruit. A second case should give slot 1 two free places and C a higher ability than any student without a slot, so that C moves from slot 2 to slot 1 and slot 2 is then refilled. A third should have fewer candidates than free places and check that earlier slots fill first and nobody is placed twice. Finally, with every slot full, a recruit should place nobody and never enumerate the students.

@@ -4,7 +4,8 @@
  * directly; a removal only sets a dirty flag, which the next OnUpdate turns into one recruit.
  * Recruiting fills the free places of each slot that can take members with the candidates of
  * highest managing ability. Candidates come from members of later slots and from students for whom
- * no Club job slot is found. The flag is saved through DataPO.
+ * no Club job slot is found. They are ranked once per recruit, and all slots draw from that one
+ * ranking. The flag is saved through DataPO.
  */
 namespace ProjectSchoolNs.OrganizationalNs
 {
@@ -26,6 +27,25 @@
 		{
 			public bool AutoRecruitMember = false;
 		}
+
+		/// <summary>
+		/// One entry of a recruit's ranking: a character and the index of the job slot they hold
+		/// when the ranking is made.
+		/// </summary>
+		private readonly struct RecruitCandidate
+		{
+			// Lies after every real slot, so a student without a slot is open to all of them.
+			public const int NoSlot = int.MaxValue;
+
+			public readonly CharacterEntity Character;
+			public readonly int SlotIndex;
+
+			public RecruitCandidate(CharacterEntity character, int slotIndex)
+			{
+				Character = character;
+				SlotIndex = slotIndex;
+			}
+		}
 		
 		/// <summary>
 		/// A new widget starts with this flag true, while DataPO's field defaults to false; loading
@@ -102,57 +122,81 @@
 				return;
 
 			var commonOrganization = organization as CommonOrganization;
+			// One ranking serves the whole recruit: highest ManagingAbility first, counting 0 for
+			// anyone without that ability. It is deferred until the first pick, so a recruit that
+			// finds no slot with room never goes through the students.
+			using var ranking = CollectCandidates(commonOrganization)
+				.OrderByDescending(t =>
+					t.Character.Job.TryGetAbility(StaffAbilityType.ManagingAbility, out var ability) ? ability.Value : 0)
+				.GetEnumerator();
 			for (var i = 0; i < commonOrganization.JobSlots.Count; i++)
 			{
 				var jobSlot = commonOrganization.JobSlots[i];
 				if (!jobSlot.CanAddMember)
 				{
 					continue;
-				}
-
-				// The pooled list is returned when its scope ends at the end of each iteration, so
-				// every job slot starts with an empty candidate list.
-				using var charactors = CollectionPool.GetCollectionScope<List<CharacterEntity>>(out var students);
-				// Only members of later slots are candidates, so earlier slots can draw from later
-				// ones but never the other way.
-				for (var j = i + 1; j < commonOrganization.JobSlots.Count; ++j)
-				{
-					students.AddRange(commonOrganization.JobSlots[j].GetMembers());
-				}
-
-				foreach (var student in Module<CharacterModule>.Instance.StudentSubModule.studentList)
-				{
-					if (!student.Job.TryGetJobSlot(JobNumber.Club, out var slot))
-					{
-						students.Add(student);
-					}
-				}
-				// When a slot has no candidates, the whole loop stops and the slots after it are
-				// not filled either.
-				if (students.Count <= 0)
-				{
-					break;
 				}
 				
 				// Fills from MemberCount up to Capacity: a slot with 2 members out of 5 gets three
 				// picks.
 				for (int k = jobSlot.MemberCount; k < jobSlot.Capacity; k++)
 				{
-					// Each pick takes the candidate with the highest ManagingAbility, counting 0
-					// for anyone without that ability, and removes that candidate so they are not
-					// picked again. A null result ends the whole recruit.
-					var active = students.OrderByDescending(t =>
-						t.Job.TryGetAbility(StaffAbilityType.ManagingAbility, out var ability) ? ability.Value : 0)
-						.FirstOrDefault();
-					if (active == null)
+					// Each pick takes the next one in the ranking who may move into this slot. When
+					// nobody is left for this slot, nobody is left for the slots after it either,
+					// so the whole recruit ends.
+					if (!TryTakeNext(ranking, i, out var active))
 					{
 						return;
 					}
 
 					jobSlot.SetupCharacter(active, false);
-					students.Remove(active);
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everyone a recruit may place: members of the slots after the first one, in slot order, then
+		/// students without a Club job slot. Candidates of equal ability are picked in this order.
+		/// </summary>
+		private static IEnumerable<RecruitCandidate> CollectCandidates(CommonOrganization commonOrganization)
+		{
+			// Members only ever move to an earlier slot, so those of slot 0 are never candidates.
+			for (var j = 1; j < commonOrganization.JobSlots.Count; ++j)
+			{
+				foreach (var member in commonOrganization.JobSlots[j].GetMembers())
+				{
+					yield return new RecruitCandidate(member, j);
+				}
+			}
+
+			foreach (var student in Module<CharacterModule>.Instance.StudentSubModule.studentList)
+			{
+				if (!student.Job.TryGetJobSlot(JobNumber.Club, out var slot))
+				{
+					yield return new RecruitCandidate(student, RecruitCandidate.NoSlot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the ranking on to the next candidate who may take a place in the given slot.
+		/// Returns false when the ranking has run out.
+		/// </summary>
+		private static bool TryTakeNext(IEnumerator<RecruitCandidate> ranking, int slotIndex, out CharacterEntity character)
+		{
+			while (ranking.MoveNext())
+			{
+				// Anyone passed over here comes from this slot or an earlier one, so no later slot
+				// could take them either and the ranking never has to go back.
+				if (ranking.Current.SlotIndex > slotIndex)
+				{
+					character = ranking.Current.Character;
+					return true;
+				}
+			}
+
+			character = default;
+			return false;
 		}
 
 
